A caption carries its duration and offset only as raw text, so any code that wants to know when a line was spoken has to parse that text and know its unit, 100-nanosecond ticks. Let a caption give its length, its start and its end as real time values, and say whether a given moment of the recognized audio falls inside it. Captions whose timing text is not a tick count, such as the placeholder "test", must read as having no known timing and must not throw. The JSON sent and accepted must stay exactly as it is.

The caption record treats timing as opaque. The duration and offset properties hand back whatever string was put in, and the header comment says outright that durations and offsets travel as text. That is reasonable for transport, but it leaves the record unable to answer the most natural question about a caption line: when was it said, and for how long.

The comment on the backing fields explains where the text comes from: it is copied from the recognizer's Duration and Offset entries with no unit conversion. Speech recognition results of this kind express both in ticks of 100 nanoseconds, and I take that as the unit here. It happens to be the unit of TimeSpan as well, so the conversion needs no scaling, just a parse and TimeSpan.FromTicks. The copying side should still be checked once against a live result to confirm that plain digits arrive.

Changing the type of duration and offset themselves is out. CaptionAIManager assigns strings to them, both from result["Duration"] and result["Offset"] and as the literal "test", and a TimeSpan property would break those assignments. It would also change the JSON, because Json.NET writes a TimeSpan in its own clock-like form and not as the tick text that receivers get today. The text stays the stored truth, and the typed values become readings of it.

So I add durationTime and offsetTime, each next to the string it interprets, and endTime, which combines them. All three are nullable. A zero would be the easier type to consume, but it would make a caption with unreadable timing look like one spoken at the very start of the audio. Null keeps "unknown" apart from "at zero", which is a perfectly valid offset.

The new properties are public, and Json.NET serializes public properties by default even when they carry no JsonProperty attribute. Without care, every outgoing caption would gain three extra fields. Each one therefore carries JsonIgnore, which also means a same-named field in incoming JSON is skipped. The header currently claims that each property maps to a JSON name equal to its own, which stops being true, so its wording has to distinguish the transported properties from the derived ones.

Parsing goes through one private helper, since both strings follow the same rule. I use long.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no whitespace, no group separators, no decimal point. A tick count needs none of those, and being strict means odd text ends up as unknown and never as a surprising number. Null and empty strings fail the same TryParse call, so a caption whose timing was never set needs no separate check. The culture and number style types live in System.Globalization, which has to be imported.

Take a caption with offset "12300000" and duration "8500000". Under the present lines a reader gets those two strings and nothing else, and adding them naively would concatenate them. Under the new lines offsetTime is 1.23 seconds, durationTime is 0.85 seconds and endTime is 2.08 seconds. The strings themselves still read back exactly as they were assigned.

Now take the placeholder case, with duration and offset both "test". Today that is harmless until some consumer calls long.Parse on it and gets a FormatException. With the new members, durationTime, offsetTime and endTime are all null, and asking whether any moment lies inside the caption answers false. Nothing throws, which matters for properties that a debugger or a drawing loop may read at any time.

The end value has one more trap. The parser accepts any digits that fit a long, and TimeSpan addition throws an OverflowException when the sum passes TimeSpan.MaxValue. Such input is absurd, but the text arrives from outside, so endTime compares the start with TimeSpan.MaxValue minus the length before adding, and returns null when the sum would not fit. Because the helper never yields a negative value, that subtraction is itself safe.

For the question of whether a moment falls inside the line, IsSpokenAt includes the start and excludes the end. With the example above, 1.23 seconds is inside and 2.08 seconds is not. That way two captions that touch never both claim the same instant, and a caption of zero length claims none. Comparing a TimeSpan with a null TimeSpan? gives false in C#, so unknown timing falls out of the same expression. The position is measured on the same audio clock as offset, not wall time like clientTs, and the comment on the method should say so.

I considered parsing once in the setters and keeping the result in extra fields. The class is marked Serializable and its private fields mirror the JSON, so more fields would mean a second copy of the same fact that has to be kept in step. Parsing two short strings on demand is cheap, and it always reflects whatever was last assigned. That seems the better trade for a small data record.

A test should pin the example with its three values, the inclusive start and exclusive end, and null results for "test", a null string, "-5" and "1.5". It should also cover one known value beside one unknown one, where endTime must be null, and two huge tick counts whose sum overflows. Finally, it should serialize a caption with valid timing and check that durationTime, offsetTime and endTime do not appear while duration and offset keep their original text, since that is the promise most easily broken later.

@@ -1,11 +1,13 @@
 /*
  * JSON record for one caption line: speaker fields, a client timestamp, a completion flag,
- * recognizer result fields, a token timestamp and translations. Each property maps to a JSON name
- * equal to its own, and every value except isCompleted is a string or a string dictionary, so
- * durations and offsets travel as text.
+ * recognizer result fields, a token timestamp and translations. Each transported property maps to
+ * a JSON name equal to its own, and every such value except isCompleted is a string or a string
+ * dictionary, so durations and offsets travel as text. durationTime, offsetTime and endTime are
+ * readings of that text as time values; they are derived on demand and never appear in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BRARIBEX.Speech
@@ -25,8 +27,8 @@
         private string _resultReason;
         private string _text;
         /// <summary>
-        /// Copied as text from the recognizer's Duration and Offset entries, with no unit
-        /// conversion here.
+        /// Copied as text from the recognizer's Duration and Offset entries and passed on as it is.
+        /// durationTime and offsetTime read it as a count of 100-nanosecond ticks.
         /// </summary>
         private string _duration;
         private string _offset;
@@ -93,11 +95,29 @@
             set { _duration = value; }
         }
 
+        /// <summary>
+        /// Length of the spoken line, or null when duration is not a tick count.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? durationTime
+        {
+            get { return ParseTicks(_duration); }
+        }
+
         [JsonProperty(PropertyName = "offset")]
         public string offset
         {
             get { return _offset; }
             set { _offset = value; }
+        }
+
+        /// <summary>
+        /// Start of the line within the recognized audio, or null when offset is not a tick count.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? offsetTime
+        {
+            get { return ParseTicks(_offset); }
         }
 
         [JsonProperty(PropertyName = "tokenTs")]
@@ -113,6 +133,48 @@
             get { return _translation; }
             set { _translation = value; }
         }
+
+        /// <summary>
+        /// End of the line within the recognized audio, or null when its start or length is unknown
+        /// or their sum does not fit a TimeSpan.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? endTime
+        {
+            get
+            {
+                TimeSpan? start = offsetTime;
+                TimeSpan? length = durationTime;
+                if (!start.HasValue || !length.HasValue || start.Value > TimeSpan.MaxValue - length.Value)
+                {
+                    return null;
+                }
+                return start.Value + length.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a position in the recognized audio, on the same clock as offset, falls
+        /// inside this line. The start is included and the end is not, so lines that touch never
+        /// share a position. Unknown timing gives false.
+        /// </summary>
+        public bool IsSpokenAt(TimeSpan position)
+        {
+            return position >= offsetTime && position < endTime;
+        }
+
+        /// <summary>
+        /// Accepts digits only; null, empty, signed or any other text gives null.
+        /// </summary>
+        private static TimeSpan? ParseTicks(string value)
+        {
+            long ticks;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(ticks);
+        }
     }
 
 }
